A formwork request can name its elements and choose faces through `surfaces`, but it cannot choose element categories: foundations, columns, framing, stairs, walls, floors and generic models are always all enabled. A client that wants formwork for walls only has to sort the ids itself.

Accept an optional `categories` list of names, case-insensitive. A missing or null list keeps all seven on. Anything other than a list, an empty list or an unknown name should return a clear error, not a wider run. Non-string entries, here or in a `surfaces` list, should also return an error; today a number there throws and a null is ignored.

The command builds a `FormworkViewModel` and, in one chained assignment, sets seven flags on `CategoryChecked` to true: foundation, column, framing, stair, wall, floor and generic model. Nothing from the request feeds into that statement. If a client sends `categories: ["wall"]` today, the field is never read, all seven flags still end up true, and the response gives no hint that the restriction was dropped. That is the gap: the selection of faces is configurable, the selection of categories is fixed.

The natural shape is the one the surfaces already have: a static, case-insensitive dictionary from request names to something on the view model, and a helper that returns an error string or null, which `Execute` wraps with `CreateErrorResult`. I follow that pattern so the two options read alike to a client and to the next person in this class.

I do not copy the reflection that the surface helper uses. There, a property name is assembled from a group prefix and a suffix, so a lookup by name earns its keep, at the price that a name with no matching property is skipped quietly. The category flags are seven plain properties that the present statement already assigns directly. A dictionary of small setters taking the view model and a bool keeps those assignments checked by the compiler, and it spares me from naming the type of `CategoryChecked`.

The default has to stay exactly as it is. When `categories` is missing, the helper walks all seven setters and passes true to each, so the view model ends up as it does now. I treat an explicit JSON null the same way, since clients that serialise optional fields often send null for "not given". The command is registered in the handler's table through its parameterless constructor, and nothing here touches that.

When a list is given, every setter still runs, with true for the listed names and false for the rest. Setting false explicitly matters because I do not want to lean on whatever the view model starts with. With `["Wall", "floor"]`, the present lines leave all seven flags true; the new ones leave `WallChecked` and `FloorChecked` true and the other five false. The set of names ignores case, so "Wall" matches the key `wall`, and a duplicate simply collapses.

Bad input needs more care here than for the optional booleans, where a value of the wrong type is ignored. Ignoring a malformed category filter would make the run wider than the client asked for, which is the worst direction to fail in. So a bare string such as `"wall"` returns "categories must be an array.", and `["walls"]` returns an unknown-category error that lists the accepted names. An empty list is also refused: switching all seven flags off could only ask for a run over nothing, and the command already rejects an empty selection of elements for the same reason.

Reading a JSON array of names is now needed twice, so it moves into one helper that takes the array and a label for messages. The surface code currently calls `GetString` on each entry, and that throws `InvalidOperationException` for a number. With `surfaces: { "top": ["Check", 1] }` the present lines throw out of the helper; the new ones return "surfaces.top must contain only strings." The "must be an array." text for surfaces comes out word for word as before, because the label carries the `surfaces.` prefix and the name as sent.

One surface case does change on purpose. A null entry, as in `["Check", null]`, is tolerated today because `GetString` gives null and the null-conditional passes it along without effect. It now counts as a non-string and gets the same error. I prefer one rule for both lists to a special exemption, and a null in a list of option names is most likely a client bug. An unrecognised string in a surface list, such as "Chek", still just matches nothing; making that an error would be a separate decision about requests that currently succeed.

Validation of the category list finishes before any flag is set, and an error returns before `RunHeadless` is reached, so a refused request produces no formwork. What I cannot settle from this class is how `RunHeadless` applies the flags to elements passed in explicitly. The flags probably act as a filter on them, as they would for the dialog, but it should be checked with a mixed selection of a wall and a floor, asking for walls only.

Tests should pin the default first: no `categories`, and a null one, leave all seven flags true. Then `["Wall", "floor"]` sets exactly those two. The refusals come next: a bare string, an empty array, an unknown name and a numeric entry each return an error result. For surfaces, `top: ["Check", "material"]` must still turn Check and Material on and Finish off, while a number or null in that list yields the new message instead of an exception or silence.

@@ -1,7 +1,8 @@
 /*
  * Runs the formwork tool without its dialog on the elements named in the request. After the
  * document and license checks it resolves the ids, builds a FormworkViewModel with the seven
- * listed categories enabled, and layers optional render, value-writing and per-surface settings
+ * listed categories enabled, or only those the request names under "categories", and layers
+ * optional render, value-writing and per-surface settings
  * from the JSON on top. It then returns the Formwork.RunHeadless result unchanged.
  */
 using System;
@@ -29,6 +30,21 @@
             { "end", "FormworkEnd" }, { "void", "FormworkVoid" }, { "flatVoidVertical", "FlatVoidVertical" }, { "flatVoid", "FlatVoid" }
         };
 
+        /// <summary>
+        /// Maps request category names to the view model flag each one switches; the comparer
+        /// ignores case here too.
+        /// </summary>
+        private static readonly Dictionary<string, Action<FormworkViewModel, bool>> CategorySetters = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "structuralFoundation", (f, on) => f.CategoryChecked.StructuralFoundationChecked = on },
+            { "structuralColumn", (f, on) => f.CategoryChecked.StructuralColumnChecked = on },
+            { "structuralFraming", (f, on) => f.CategoryChecked.StructuralFramingChecked = on },
+            { "stair", (f, on) => f.CategoryChecked.StairChecked = on },
+            { "wall", (f, on) => f.CategoryChecked.WallChecked = on },
+            { "floor", (f, on) => f.CategoryChecked.FloorChecked = on },
+            { "genericModel", (f, on) => f.CategoryChecked.GenericModelChecked = on }
+        };
+
         public override Dictionary<string, object> Execute(UIApplication uiApp, JsonElement data)
         {
             if (!IsDocumentAvailable(uiApp, out var error)) return error;
@@ -42,10 +58,9 @@
             if (selected.Count == 0) return CreateErrorResult("No valid elements provided.");
 
             var formwork = new FormworkViewModel();
-            formwork.CategoryChecked.StructuralFoundationChecked = formwork.CategoryChecked.StructuralColumnChecked =
-                formwork.CategoryChecked.StructuralFramingChecked = formwork.CategoryChecked.StairChecked =
-                formwork.CategoryChecked.WallChecked = formwork.CategoryChecked.FloorChecked =
-                formwork.CategoryChecked.GenericModelChecked = true;
+            // A bad category list is an error, never a silent fall back to a wider run.
+            var categoryError = ApplyCategoryOptions(formwork, data);
+            if (categoryError != null) return CreateErrorResult(categoryError);
             formwork.LinkModelChecked = false;
 
             // Only real JSON booleans override the view model default; a string such as "true" or
@@ -67,6 +82,28 @@
         }
 
         /// <summary>
+        /// Enables the categories the request lists and disables the others; a missing or null
+        /// list enables all of them. Returns an error for a bad list, or null when applied.
+        /// </summary>
+        private static string ApplyCategoryOptions(FormworkViewModel formwork, JsonElement data)
+        {
+            HashSet<string> wanted = null;
+            if (data.TryGetProperty("categories", out var categories) && categories.ValueKind != JsonValueKind.Null)
+            {
+                var listError = ReadNames(categories, "categories", out wanted);
+                if (listError != null) return listError;
+                if (wanted.Count == 0) return "categories must name at least one category.";
+                foreach (string name in wanted)
+                    if (!CategorySetters.ContainsKey(name))
+                        return $"Unknown category '{name}'. Available: {string.Join(", ", CategorySetters.Keys)}.";
+            }
+
+            foreach (var setter in CategorySetters)
+                setter.Value(formwork, wanted == null || wanted.Contains(setter.Key));
+            return null;
+        }
+
+        /// <summary>
         /// Returns an error for the first bad entry, or null when all entries applied. For each
         /// named group, Check, Material and Finish are set true only if the array lists them; e.g.
         /// top: ["Check","material"] turns top Check and Material on and Finish off.
@@ -77,14 +114,30 @@
             {
                 if (!FaceGroups.TryGetValue(surface.Name.ToLowerInvariant(), out string prefix))
                     return $"Unknown surface '{surface.Name}'. Available: {string.Join(", ", FaceGroups.Keys)}.";
-                if (surface.Value.ValueKind != JsonValueKind.Array) return $"surfaces.{surface.Name} must be an array.";
+                var listError = ReadNames(surface.Value, $"surfaces.{surface.Name}", out var values);
+                if (listError != null) return listError;
 
-                var values = surface.Value.EnumerateArray().Select(x => x.GetString()?.ToLowerInvariant()).ToList();
                 // The null-conditional skips any built name with no matching property.
                 foreach (string suffix in new[] { "Check", "Material", "Finish" })
                     typeof(FormworkFaceViewModel).GetProperty(prefix + suffix + k.zv.qrw())?.SetValue(face, values.Contains(suffix.ToLowerInvariant()));
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a JSON array of strings into a set that ignores case. Returns an error that
+        /// starts with the label when the value is not such an array, otherwise null.
+        /// </summary>
+        private static string ReadNames(JsonElement list, string label, out HashSet<string> names)
+        {
+            names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (list.ValueKind != JsonValueKind.Array) return $"{label} must be an array.";
+            foreach (var item in list.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String) return $"{label} must contain only strings.";
+                names.Add(item.GetString());
+            }
+            return null;
+        }
     }
 }
